The gesture tutorial window has no way back from its "move in front of the sensor" notice on its own. Once tracking is lost the notice appears, but when the person steps back into view the current step's instructions don't return. The user is left looking at the notice and has to guess a gesture blind before the prompt comes back. The window should switch back to the current step as soon as someone is tracked again. The notice should also reflect whether the sensor is running or offline. While nothing changes, the screen should not be redrawn on every skeleton frame.

Today the window draws its content in two ways. SetStep checks KinectSensorManager.Instance.IsTracking and either calls DisplayStep(currentStep) or DisplayNotTrackingNotice. It runs from the constructor, on activation and after every recognised gesture. OnSkeletonFrameReady does less. It only checks whether tracking is gone and, if so, calls DisplayNotTrackingNotice. Its own summary says the step text comes back only through SetStep. Nothing in the frame handler ever puts the prompt back.

That is the gap. Suppose the user is on step 2 and walks out of view. The frames report no tracking and the title becomes "MOVE IN FRONT OF THE SENSOR!". The user walks back in and frames keep arriving with IsTracking true, but the handler does nothing in that case. The notice stays up until a gesture event arrives. Then SetStep redraws either "GOOD JOB! TRY AGAIN WITH YOUR LEFT HAND" for a wrong gesture or the step 3 prompt for SwipeLeft. So the user has to act before being told what to do.

There is a second weakness in the same handler. While nobody is tracked, every frame calls DisplayNotTrackingNotice, which sets both texts and calls SetImage("no"). That builds a new BitmapImage from the pack URI each time. It works, but it redraws the same screen many times a second for no reason.

The obvious small fix is to make the frame handler call SetStep unconditionally. That would restore the prompt, but it would run DisplayStep and SetImage on every frame even while the person is tracked. The wasted redraw would then spread from the not-tracking case to the normal one. I would rather redraw only when what should be on screen differs from what is on screen.

So the window needs to remember what it last drew. A bool for "showing the step" is not enough, because the notice itself has two forms chosen by IsRunning. If the window was built while the sensor was stopped, it shows "CONNECT THE SENSOR!". If the sensor then starts without anyone in view, the screen should become the out-of-view notice. A bool would see "not tracking, already showing a notice" and leave the wrong text up. I'll add a small private enum, ScreenState, with None, Step, OutOfView and Offline, plus a shownScreen field that starts at None. None marks that nothing has been drawn yet, though the constructor's SetStep replaces it before any frame is compared.

The drawing methods record the state themselves. DisplayNotTrackingNotice sets OutOfView or Offline in its two branches, and DisplayStep sets Step after its switch. Recording it there rather than in SetStep keeps the field honest if DisplayNotTrackingNotice is called from outside, since it is public. SetStep itself needs no change. Gesture events still go through SetStep and redraw the prompt every time, as the comment in OnGestureRecognized describes, and they keep shownScreen correct as they do.

The frame handler then works out the wanted state the same way SetStep and DisplayNotTrackingNotice do. It picks Step when IsTracking is true, otherwise OutOfView when IsRunning, otherwise Offline. It returns early when the wanted state matches shownScreen. On a change it logs the transition at debug level next to the other EventDetail messages and calls SetStep. SetStep reads IsTracking again. If tracking flips between the two reads, SetStep draws whichever screen it decides on and records that. The next frame corrects any mismatch, so no stale state can stick.

Take the two examples again under the new lines. The user is on step 2, currentStep is 2, and shownScreen is Step. They walk out. The first untracked frame gives wanted OutOfView, which differs from Step, so SetStep draws the notice once and records OutOfView. Later frames match and return without touching the image. They walk back in. The first tracked frame gives wanted Step, which differs from OutOfView, so SetStep draws "GOOD JOB! TRY AGAIN WITH YOUR LEFT HAND" with the swipeleft image, and no gesture is needed. In the offline-then-running case, shownScreen is Offline from construction. The first frame with IsRunning true and nobody tracked gives OutOfView, and the title becomes "MOVE IN FRONT OF THE SENSOR!".

Activation and deactivation need no change. While deactivated the handler is unsubscribed. On activation SetStep runs and records whatever it draws, so the comparison resumes from a true baseline. The summary on OnSkeletonFrameReady becomes false and has to be rewritten. The file header also deserves a sentence saying skeleton frames now restore the prompt, since it describes what drives the window. The currentStep handling, the step texts and the close redirection stay untouched.

A test should pin three things. First, a lost-then-regained sequence shows the current step's prompt without any gesture. Second, consecutive untracked frames do not redraw after the first. Third, a sensor going from stopped to running while nobody is tracked moves the notice from the offline text to the out-of-view text.

@@ -3,8 +3,10 @@
  * user makes each expected gesture. KinectSensorManager's GestureRecognized and SkeletonFrameReady
  * events drive it, but only while the window is active: they are subscribed on activation and
  * removed on deactivation. Every gesture event may advance or reset the step. SetStep then redraws
- * the prompt through DisplayStep, or shows a not-tracking notice instead. Closing the window is
- * redirected to the main window.
+ * the prompt through DisplayStep, or shows a not-tracking notice instead. Skeleton frames redraw
+ * the screen only when tracking is lost or regained, or the sensor goes offline or online, so the
+ * current prompt returns as soon as the user is seen again. Closing the window is redirected to
+ * the main window.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,24 @@
 		/// </summary>
 		private int currentStep;
 
+		/// <summary>
+		/// Which screen the window is showing: the step prompt or one of the two not-tracking
+		/// notices. None means nothing has been drawn yet.
+		/// </summary>
+		private enum ScreenState
+		{
+			None,
+			Step,
+			OutOfView,
+			Offline
+		}
+
+		/// <summary>
+		/// The screen last drawn by DisplayStep or DisplayNotTrackingNotice. OnSkeletonFrameReady
+		/// compares against it so the screen is redrawn only when it needs to change.
+		/// </summary>
+		private ScreenState shownScreen = ScreenState.None;
+
 		public GestureTest()
 		{
 			Logger.Trace("Init: GestureTest");
@@ -51,6 +71,7 @@
 				GestureDescription.Text =
 					"Kinect™ Sensor cannot see you, please stand in front of the sensor.";
 				SetImage("no");
+				shownScreen = ScreenState.OutOfView;
 			}
 			else
 			{
@@ -58,6 +79,7 @@
 				GestureDescription.Text =
 					"Selected Kinect™ Sensor is currently offline, please select another on the Kinect tab or connect a working sensor to your computer USB port.";
 				SetImage("no");
+				shownScreen = ScreenState.Offline;
 			}
 		}
 
@@ -101,6 +123,7 @@
 					SetImage("wave");
 					break;
 			}
+			shownScreen = ScreenState.Step;
 		}
 
 		/// <summary>
@@ -190,15 +213,24 @@
 		}
 
 		/// <summary>
-		/// Only handles loss of tracking. The step text comes back through SetStep, which runs on
-		/// activation and after each gesture.
+		/// Redraws through SetStep only when the screen that should be shown differs from the one
+		/// on display: the notice when tracking is lost, the current step's prompt as soon as
+		/// tracking returns, and the other notice when the sensor starts or stops. Frames that
+		/// change nothing leave the screen alone.
 		/// </summary>
 		private void OnSkeletonFrameReady(object sender, SkeletonFrameReadyEventArgs args)
 		{
-			if (!KinectSensorManager.Instance.IsTracking)
-			{
-				DisplayNotTrackingNotice();
-			}
+			var wantedScreen = KinectSensorManager.Instance.IsTracking
+				? ScreenState.Step
+				: KinectSensorManager.Instance.IsRunning ? ScreenState.OutOfView : ScreenState.Offline;
+
+			if (wantedScreen == shownScreen)
+			{
+				return;
+			}
+
+			Logger.Debug("EventDetail: ScreenChanged - From: {0}, To: {1}, CurrentStep: {2}", shownScreen, wantedScreen, currentStep);
+			SetStep();
 		}
 
 		private void SetImage(string gestureImage)
